Each item's behaviour is split across two separate switches in the pickup class. One switch picks the child sprite to show. The other picks the sound and the effect applied to the Player. Adding or retuning an item means keeping both switches in step by hand. There is also a crash: an item index without a sprite leaves nothing to fade, so removing that pickup throws and the object is never destroyed. The fix should describe each item once, in one place. Known items must look, sound and act exactly as now. An unknown index must not break removal.

Today the class describes every item twice. SetItem switches on m_itemType.m_itemIndex for indexes 0 to 7. It turns on the matching child object (m_Gem, m_P_Laser and so on) and keeps that child's SpriteRenderer in m_typeObj. OnTriggerEnter2D switches on the same index again, in a different case order. For each case it plays a sound through SoundManager's playOneShot on the "EFFECT" channel and, except for the gem, calls the matching Player method. The only thing tying the two switches together is that both use the same index numbers.

That split is awkward to maintain. The sprite, the sound and the effect of one item live about a hundred lines apart. Two of the items also share a sound: index 1 and index 2 both play "eff_laserLP". Index 3 plays "eff_laserC" and calls both LLaserActive and PLaserActive. Those details are easy to get wrong when one switch is updated and the other is forgotten. I want one record per item index, holding the child object, the sound name and the effect. Then both SetItem and the trigger can read from it.

There is also a real failure tied to the split. For an index with no case, SetItem activates nothing and leaves m_typeObj null. The trigger handler still reaches m_stage.GetItem for that index, and the comment there says so. The stage then probably calls Delete on the pickup, as it does for every item it collects. Delete starts GetItemEffect, and the very first line after computing toSc reads m_typeObj.color. With a null m_typeObj that throws when the coroutine starts, so EffectAndDelete is never reached and the pickup object stays in the scene. The header comment admits this limit by saying SetItem must have set m_typeObj first.

For the record I define a small private class ItemEntry with a GameObject, a sound name and an effect. The effect is a private delegate type taking a Player. I am deliberately not using System.Action. That would mean importing System, and System's Random would clash with the UnityEngine Random this file already calls in SetItemType and SetLocation. A private delegate keeps the namespace imports exactly as they are.

I build the table as an array indexed by item index, so position in the array is the index. A dictionary keyed by index would also work. But the indexes are contiguous from 0 to 7, and an array makes a wrong ordering obvious next to the per-entry comments. The lookup goes through one private method, GetEntry. It returns null for any index below 0 or at or past the array length, which replaces the switches' silent fall-through.

I considered building the table in Awake, next to the AppData lookup. That is probably wrong here. The host's prefab setup assigns d.m_Gem, d.m_P_Laser and the rest to a component that already exists, so Awake has most likely run before those fields are filled. A table built in Awake would capture null objects. So GetEntry fills m_entries on first use. It then works whether the first use comes from SetData or from OnTriggerEnter2D directly. Tests assign m_itemType without going through SetData. The gem effect's lambda reads m_stage when it runs, not when the table is built, so the order of SetData and the first lookup does not matter for it.

One alternative would be a separate array per property, one for objects and one for sounds. That is almost the same split the two switches have now, just in another form. Another alternative would be to move the data into AppData's ITEM entries. That would touch a shared data format that other code reads, and the child objects are scene references only this component holds. Keeping the table here, built from this component's own fields, solves the duplication without reaching outside the file.

SetItem becomes a lookup. If there is an entry, it activates the entry's object and stores its SpriteRenderer in m_typeObj exactly as each case did. If there is none, it returns and leaves m_typeObj unset, which matches the old behaviour for unknown indexes. The summary comment on it still says indexes 0 to 7 each map to one child, which remains true.

In OnTriggerEnter2D the whole switch collapses to a single entry lookup. It plays the entry's sound on "EFFECT" and then calls the entry's effect with the Player. The order is the same as in every old case: sound first, then the Player call. For index 3 the lambda calls LLaserActive before PLaserActive, as before. For the gem, the lambda adds AppData.GEM_PLUS plus _player.m_itemplus_Gem through m_stage.SetEarnGem. I move the comment explaining index 3 and the gem bonus onto GetEntry, where those entries now live. m_stage.GetItem is still called after the lookup for every index. Its comment now says "without an entry" instead of "without a case".

GetItemEffect stops reading the sprite colour up front. The grow phase is untouched: it lerps localScale toward twice its size at 18 per second and stops within 0.1, then waits 0.2 seconds. The fade now runs only when m_typeObj is set. It reads the colour at that point, which is the same value as before, because nothing in the grow phase changes the sprite's colour. EffectAndDelete is called in both cases, so a pickup with no sprite still grows, pauses and is destroyed instead of throwing. I update the header comment to say this in place of the old requirement on SetItem.

Take index 3 as one example. Under the present lines, SetItem activates m_C_Laser and keeps its renderer, and contact plays "eff_laserC" and turns on both lasers. Under the new lines, GetEntry(3) returns the C Laser entry, and the same object, sound and two calls follow in the same order. Then Delete grows the sprite, waits 0.2 seconds and takes alpha down by 8 per second until it is at or below zero.

Now take an index of 9. Under the present lines, nothing is activated and contact plays no sound and calls no Player method. GetItem is still called, and the later Delete throws on m_typeObj.color, leaving the object alive. Under the new lines, GetEntry(9) returns null, so again nothing is activated, no sound plays and no effect runs. GetItem is still called. Delete now grows the object, waits, skips the fade and destroys it.

The edge cases are narrow. A negative index is caught by the same bound check as a large one. If one of the child fields is left unassigned, SetActive on it fails just as it did in the switch, and I am not trying to hide that. Because the table is built once per component, a field reassigned after the first lookup would not be seen. The host assigns them once at construction, so that is probably fine.

A test should pin down a few things. For each index 0 to 7, SetItem should activate exactly the same child as before and set m_typeObj. Contact should produce the same Player call, including both lasers for index 3 and the gem bonus going to SetEarnGem. An index with no entry should still reach GetItem, and after Delete the object should be destroyed without an exception. The existing tests that assign m_itemType directly should keep working, since the table builds itself on the first lookup.

@@ -2,8 +2,9 @@
  * Item pickup that SetData gives an ItemType from AppData's ITEM list, chosen by score and chance.
  * It activates the matching child sprite and places the item on a random empty grid point. On
  * PLAYER contact it plays that item's sound, applies the item to the Player and passes itself to
- * the stage's GetItem. Delete grows and fades the active sprite before destroying the object, so
- * SetItem must have set m_typeObj first.
+ * the stage's GetItem. Delete grows and fades the active sprite before destroying the object; an
+ * item with no sprite only grows before it is destroyed. Each index's sprite, sound and effect
+ * come from one entry, so both sides always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,31 @@
 	public ItemType m_itemType;
 
 	private SpriteRenderer m_typeObj;
+
+	/// <summary>
+	/// What picking up one item does to the Player.
+	/// </summary>
+	private delegate void ItemEffect( Player player );
+
+	/// <summary>
+	/// One item index: the child object shown for it, the effect sound played on pickup and what it
+	/// does to the Player.
+	/// </summary>
+	private class ItemEntry {
+		public GameObject m_obj;
+		public string m_sound;
+		public ItemEffect m_effect;
+
+		public ItemEntry( GameObject obj, string sound, ItemEffect effect ) {
+			m_obj = obj;
+			m_sound = sound;
+			m_effect = effect;
+		}
+	}
+
+	// Indexed by m_itemIndex. Built on first use, since the child objects may be assigned after
+	// Awake.
+	private ItemEntry[] m_entries;
 	
 
 
@@ -88,60 +114,50 @@
 	}
 
 	/// <summary>
+	/// Returns the entry for an item index, or null when the index has none. Index 3 turns on both
+	/// laser kinds. The gem adds GEM_PLUS plus the player's gem bonus to the stage's earned gems.
+	/// </summary>
+	private ItemEntry GetEntry( int index ) {
+		if(m_entries == null) {
+			m_entries = new ItemEntry[] {
+				// Gem
+				new ItemEntry(m_Gem, "eff_gem", _player => m_stage.SetEarnGem(AppData.GEM_PLUS + _player.m_itemplus_Gem)),
+				// P Laser
+				new ItemEntry(m_P_Laser, "eff_laserLP", _player => _player.PLaserActive()),
+				// L Laser
+				new ItemEntry(m_L_Laser, "eff_laserLP", _player => _player.LLaserActive()),
+				// C Laser
+				new ItemEntry(m_C_Laser, "eff_laserC", _player => {
+					_player.LLaserActive();
+					_player.PLaserActive();
+				}),
+				// Gun
+				new ItemEntry(m_Gun, "eff_gun", _player => _player.GunActive()),
+				// Saw
+				new ItemEntry(m_Saw, "eff_saw", _player => _player.SawActive()),
+				// Bomb
+				new ItemEntry(m_Bomb, "eff_bomb", _player => _player.MakeBomb()),
+				// Mine
+				new ItemEntry(m_Mine, "eff_mine", _player => _player.MakeMine())
+			};
+		}
+		if(index < 0 || index >= m_entries.Length) {
+			return null;
+		}
+		return m_entries[index];
+	}
+
+	/// <summary>
 	/// Maps indexes 0 to 7 to one child object each, turning it on and keeping its SpriteRenderer
 	/// for the fade. Any other index activates nothing.
 	/// </summary>
 	private void SetItem() {
-		switch(m_itemType.m_itemIndex) {
-			// Gem
-			case 0: {
-					m_Gem.SetActive(true);
-					m_typeObj = m_Gem.GetComponent<SpriteRenderer>();
-				}
-			break;
-			// P Laser
-			case 1: {
-					m_P_Laser.SetActive(true);
-					m_typeObj = m_P_Laser.GetComponent<SpriteRenderer>(); 
-				}
-			break;
-			// L Laser
-			case 2: {
-					m_L_Laser.SetActive(true);
-					m_typeObj = m_L_Laser.GetComponent<SpriteRenderer>(); 
-				}
-			break;
-			// C Laser
-			case 3: {
-					m_C_Laser.SetActive(true);
-					m_typeObj = m_C_Laser.GetComponent<SpriteRenderer>();
-				}
-			break;
-			// Gun
-			case 4: {
-					m_Gun.SetActive(true);
-					m_typeObj = m_Gun.GetComponent<SpriteRenderer>(); 
-				}
-			break;
-			// Saw
-			case 5: {
-					m_Saw.SetActive(true);
-					m_typeObj = m_Saw.GetComponent<SpriteRenderer>(); 
-				}
-			break;
-			// Bomb
-			case 6: {
-					m_Bomb.SetActive(true);
-					m_typeObj = m_Bomb.GetComponent<SpriteRenderer>(); 
-				}
-			break;
-			// Mine
-			case 7: {
-					m_Mine.SetActive(true);
-					m_typeObj = m_Mine.GetComponent<SpriteRenderer>(); 
-				}
-			break;
-		}
+		ItemEntry _entry = GetEntry(m_itemType.m_itemIndex);
+		if(_entry == null) {
+			return;
+		}
+		_entry.m_obj.SetActive(true);
+		m_typeObj = _entry.m_obj.GetComponent<SpriteRenderer>();
 	}
 
 	/// <summary>
@@ -165,57 +181,13 @@
 		
 		if(tag.Equals("PLAYER")) {
 			Player _player = other.gameObject.GetComponent<Player>();
-			// Index 3 turns on both laser kinds. The gem adds GEM_PLUS plus the player's gem bonus
-			// to the stage's earned gems.
-			switch(m_itemType.m_itemIndex) {
-							//보석
-				case 0 : {
-					Singleton<SoundManager>.Instance.playOneShot("EFFECT" , "eff_gem"); //gemEffect
-					m_stage.SetEarnGem(AppData.GEM_PLUS + _player.m_itemplus_Gem);
-				}
-				break;
-							// 폭탄
-				case 6 : {
-					Singleton<SoundManager>.Instance.playOneShot("EFFECT", "eff_bomb");
-					_player.MakeBomb();
-				}
-				break;
-							// L-Laser 와 P-Laser 동시
-				case 3 : {
-					Singleton<SoundManager>.Instance.playOneShot("EFFECT", "eff_laserC");
-					_player.LLaserActive();
-					_player.PLaserActive();
-				}
-				break;
-							// 총
-				case 4 : {
-					Singleton<SoundManager>.Instance.playOneShot("EFFECT", "eff_gun");
-					_player.GunActive();
-				}
-				break;
-							//L-Laser
-				case 2 : {
-					Singleton<SoundManager>.Instance.playOneShot("EFFECT", "eff_laserLP");
-					_player.LLaserActive();
-				}
-				break;
-				case 7 : {
-					Singleton<SoundManager>.Instance.playOneShot("EFFECT", "eff_mine");
-					_player.MakeMine();
-				}
-				break;
-				case 1 : {
-					Singleton<SoundManager>.Instance.playOneShot("EFFECT", "eff_laserLP");
-					_player.PLaserActive();
-				}
-				break;
-				case 5 : {
-					Singleton<SoundManager>.Instance.playOneShot("EFFECT", "eff_saw");
-					_player.SawActive();
-				}
-				break;
+			// Sound first, then the effect, from the same entry that chose the sprite.
+			ItemEntry _entry = GetEntry(m_itemType.m_itemIndex);
+			if(_entry != null) {
+				Singleton<SoundManager>.Instance.playOneShot("EFFECT", _entry.m_sound);
+				_entry.m_effect(_player);
 			}
-			// Reached for every index, including any without a case.
+			// Reached for every index, including any without an entry.
 			m_stage.GetItem(this.gameObject.GetComponent<Destination>());
 		}
 	}
@@ -235,7 +207,6 @@
 
 	IEnumerator GetItemEffect() {
 		Vector3 toSc = this.transform.localScale * 2.0f;
-		Color color = m_typeObj.color;
 
 		while(true) {
 			this.transform.localScale = Vector3.Lerp(this.transform.localScale, toSc , 18.0f * Time.deltaTime);
@@ -247,11 +218,15 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 
-		while(color.a > 0) {
-			// Alpha drops 8 per second, so a full fade takes about an eighth of a second.
-			color.a -= 8.0f * Time.deltaTime;
-			m_typeObj.color = color;
-			yield return null;
+		// An index without an entry has no sprite to fade, so it is destroyed right after growing.
+		if(m_typeObj != null) {
+			Color color = m_typeObj.color;
+			while(color.a > 0) {
+				// Alpha drops 8 per second, so a full fade takes about an eighth of a second.
+				color.a -= 8.0f * Time.deltaTime;
+				m_typeObj.color = color;
+				yield return null;
+			}
 		}
 
 		EffectAndDelete();
